The catalog methods whose names end in Async do no asynchronous work. Each one holds the calling thread until the web service has answered, so a user interface freezes, several lookups cannot overlap, and the caller gets its task too late to cancel anything. For classifications, collections, theme groups, stores and brands, they should return while the request is still in progress. Cancelling the token should stop the request and leave the task cancelled. The configured timeout must still apply and surface as a WebException timeout. Failures should arrive through the returned task instead of being thrown by the call itself.

All eight Async methods here have the same shape. They create a TaskCompletionSource, evaluate the sync twin as the argument of SetResult and return t.Task. The argument has to be computed before SetResult runs, so the whole HTTP exchange happens on the caller's thread and the task is complete by the time anyone sees it. The signature promises asynchrony and the body gives none.

That costs the caller three things. A thread that must stay responsive is stuck for as long as the server takes. Two lookups started one after the other run strictly in sequence, because the second cannot begin until the first has returned. Cancelling is also pointless from the calling thread, since it only gets control back once there is nothing left to cancel.

Failures have a related problem. If the sync twin throws, SetResult is never reached and the exception leaves the Async method directly. Code that collects tasks and inspects them later never receives a task for the failed call. With a plain await the difference is small, but with Task.WhenAll the exception escapes while the list of tasks is still being built.

The smallest remedy is to wrap each sync call in Task.Run. I decide against it as the main mechanism, because it only moves the blocked thread: every outstanding lookup would occupy a pool thread for the full wait. Passing the token to Task.Run also only prevents a start that has not happened yet. It does not stop a request already under way, and that is the part a caller wants to cancel.

So I send the request with GetResponseAsync from a single private generic method, SendCatalogGetAsync, and let each wrapper supply its path, its result type and its query values. Elsewhere in the class, GetCompleteURL is already handed a path together with a QueryArg array, so forwarding a params array to it fits. The request setup follows what the file's header describes: client-wide defaults first, then the per-call apiArgs on top. This does put a path string and a list of nameof arguments in each wrapper, and these must stay in step with the sync twin. I accept that to leave the blocking methods alone.

The timeout needs care. HttpWebRequest.Timeout has no effect on asynchronous requests, so copying the setting alone would let a silent server keep the task pending indefinitely. I create a token source linked to the caller's token, register request.Abort on it and call CancelAfter with request.Timeout. An infinite timeout is -1 in both APIs, so that setting keeps its meaning.

Once the response object arrives, I switch that timer off. From there the body is read by HandleHttpResponse, and ReadWriteTimeout governs the stream reads. Leaving the timer on would turn a limit on waiting for the reply into a limit on the entire download, and a large page that arrives slowly but steadily would start to fail. The registration stays active, so the caller's token can still abort during the body.

An abort shows up as a WebException with status RequestCanceled, whichever side caused it, so the two causes must be told apart. If the caller's token is cancelled, a filtered catch turns whatever exception came out into an OperationCanceledException carrying that token, and the task ends as Canceled. The filter accepts any exception type, because an abort in the middle of the body may surface from the decoder as something other than a WebException. If only the timer fired, HandleHttpErrors is called first, as for any transport failure, and then a WebException with status Timeout is thrown with the abort as its inner exception. Any other WebException goes through HandleHttpErrors and is rethrown as it is.

Authentication is the other blocking step. Authenticate(ct) is a synchronous call, and running it before the first await would hold the caller again whenever _AuthRequestInfo is set. Here Task.Run is the right tool, since I have no asynchronous form to call and the step is probably short. One thing still has to be checked: Authenticate must tolerate running on a pool thread and overlapping with another call, because lookups that used to queue on one thread can now run together.

Take CatalogGetMarqueAsync(7) against a server that needs five seconds. Under the present lines, CatalogGetMarque(7, ct, apiArgs) runs inside SetResult, the caller waits five seconds, and the returned task is already RanToCompletion. Under the new lines, the call sends a QueryArg named no with Value 7 to Catalog/Marque and returns at the first await with a pending task. The brand arrives in that task about five seconds later, and cancelling after one second ends it as Canceled.

Now take CatalogGetMagasinAsync(42) with apiArgs.Timeout at 30000 and a server that never replies. Today the WebException from the sync twin is thrown out of CatalogGetMagasinAsync itself, and no task exists. With the new lines, limit fires after 30000 ms, the request is aborted and the returned task is faulted with a WebException whose Status is Timeout. A caller that awaits the method still catches the exception type it catches today.

Some callers will notice a difference. One that reads .Result gets the failure wrapped in an AggregateException, where it used to be thrown bare. Every await inside the helper uses ConfigureAwait(false), so blocking on the task from a thread with a synchronization context should not deadlock on our side. A token that is already cancelled gives a cancelled task before any request is created. An XferInfo passed in apiArgs is filled by the time the task completes, not when the method returns, so overlapping calls should not share one.

The URL is built at the top of the helper, before anything is awaited. The filter and pager are objects the caller still holds, and a caller stepping through pages might well reuse one pager while a request is pending. Since the helper runs synchronously up to its first await, the query reflects the values at the moment of the call, as it does now. A failure while building the URL also ends up in the task, because it happens inside an async method.

Tests should use a local listener that delays its answer. They should check that each of the eight methods returns before the reply is released, and that path and query match what the sync twin sends, since those strings now appear in both. Beyond that, I want one case for cancelling during the wait, one for cancelling during the body, one for the Timeout status, and one for an error status that arrives as a faulted task. A slow body that takes longer than Timeout in total, but never pauses for long, should succeed. The header comment also has to change, because it describes every call as blocking and the Async methods as returning completed tasks.

@@ -1,12 +1,13 @@
 /*
  * Fetches catalog data (classifications, collections, theme groups, stores and brands) from a JSON
- * web service, one blocking HTTP GET per call. Each sync method turns its arguments into named
+ * web service, one HTTP GET per call. Each sync method blocks, and turns its arguments into named
  * query values and refreshes authentication when the client holds _AuthRequestInfo. It then
  * configures an HttpWebRequest from the client-wide defaults, applies the per-call apiArgs on top,
  * and hands the response to HandleHttpResponse to decode into the declared result type. A
  * transport failure arrives as a WebException, passes through HandleHttpErrors and is rethrown.
- * Each Async method runs its sync twin on the calling thread and wraps the value in an already
- * completed task.
+ * Each Async method sends the same GET through SendCatalogGetAsync, which does not hold the
+ * calling thread, enforces the timeout itself, lets the cancellation token abort the exchange and
+ * reports every failure through the returned task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,13 +135,15 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.WebConnectClassificationComplete>> CatalogGetClassificationsExtAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, long? noParent = null, int? niveau = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-// No asynchronous I/O happens here. The sync call is evaluated as the argument to SetResult, so it
-// blocks the caller, and any exception it throws escapes this method directly instead of faulting
-// the returned task.
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.WebConnectClassificationComplete>>();
-t.SetResult(CatalogGetClassificationsExt(filtreProduit, noParent, niveau, derniereModification, pager, ct, apiArgs));
-// The task is already completed when it is returned, so awaiting it never yields.
-return t.Task;
+// The path and the query names must stay the same as in the sync twin. This holds for every Async
+// method here.
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.WebConnectClassificationComplete>>("Catalog/ClassificationsExt", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(noParent), Value = noParent },
+  new QueryArg { Name = nameof(niveau), Value = niveau },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -205,11 +208,11 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierCollection.WebConnectCollection>> CatalogGetCollectionsAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-// As with the classification wrapper, a failure in CatalogGetCollections is thrown to the caller
-// of this method rather than stored in the task.
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierCollection.WebConnectCollection>>();
-t.SetResult(CatalogGetCollections(filtreProduit, derniereModification, pager, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierCollection.WebConnectCollection>>("Catalog/Collections", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -269,11 +272,11 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierGroupeThemes.WebConnectGroupeThemes>> CatalogGetGroupesThemesAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-// Returns an already completed task holding the page of theme groups, or throws before any task is
-// returned.
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierGroupeThemes.WebConnectGroupeThemes>>();
-t.SetResult(CatalogGetGroupesThemes(filtreProduit, derniereModification, pager, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierGroupeThemes.WebConnectGroupeThemes>>("Catalog/GroupesThemes", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -332,10 +335,9 @@
 ////////////////////////////////////
 public Task<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet> CatalogGetMagasinAsync(long no, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-var t = new TaskCompletionSource<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet>();
-// Only no, the token and apiArgs are forwarded, matching the sync signature.
-t.SetResult(CatalogGetMagasin(no, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet>("Catalog/Magasin", ct, apiArgs,
+  new QueryArg { Name = nameof(no), Value = no }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -393,10 +395,11 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasin>> CatalogGetMagasinsAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasin>>();
-// The sync call runs here on the calling thread, and its result becomes the task's value.
-t.SetResult(CatalogGetMagasins(filtreProduit, derniereModification, pager, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasin>>("Catalog/Magasins", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -455,11 +458,11 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet>> CatalogGetMagasinsExtAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet>>();
-// The argument order mirrors the sync method exactly, so adding a parameter means updating both
-// signatures and this call.
-t.SetResult(CatalogGetMagasinsExt(filtreProduit, derniereModification, pager, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMagasin.WebConnectMagasinComplet>>("Catalog/MagasinsExt", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -519,10 +522,9 @@
 ////////////////////////////////////
 public Task<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarqueComplete> CatalogGetMarqueAsync(long no, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-var t = new TaskCompletionSource<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarqueComplete>();
-// Blocks until the brand is fetched, then completes the task with it.
-t.SetResult(CatalogGetMarque(no, ct, apiArgs));
-return t.Task;
+return SendCatalogGetAsync<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarqueComplete>("Catalog/Marque", ct, apiArgs,
+  new QueryArg { Name = nameof(no), Value = no }
+);
 }
   ////////////////////////////////////
 /// <summary>
@@ -582,10 +584,77 @@
 ////////////////////////////////////
 public Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarque>> CatalogGetMarquesAsync(ApiCatalog.Model.FiltreProduit filtreProduit = null, DateTime? derniereModification = null, WebServiceCore.SQL.PagerConfig pager = null, System.Threading.CancellationToken ct = default(CancellationToken), RestJsonApiArgs apiArgs = null)
 {
-var t = new TaskCompletionSource<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarque>>();
-// As with every wrapper here, the work is already done when the task is returned.
-t.SetResult(CatalogGetMarques(filtreProduit, derniereModification, pager, ct, apiArgs));
-return t.Task;
-}
-  }
-}
+return SendCatalogGetAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierMarque.WebConnectMarque>>("Catalog/Marques", ct, apiArgs,
+  new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit },
+  new QueryArg { Name = nameof(derniereModification), Value = derniereModification },
+  new QueryArg { Name = nameof(pager), Value = pager }
+);
+}
+  ////////////////////////////////////
+/// <summary>
+/// Sends one catalog GET without blocking the caller and decodes the reply into T
+/// </summary>
+private async Task<T> SendCatalogGetAsync<T>(string urlApi, System.Threading.CancellationToken ct, RestJsonApiArgs apiArgs, params QueryArg[] queryArgs)
+{
+  ct.ThrowIfCancellationRequested();
+  // Built before the first await, so the caller may reuse its filter or pager object afterwards.
+  string url = GetCompleteURL(urlApi, queryArgs);
+  // Authenticate blocks, so it runs on a pool thread.
+  if (_AuthRequestInfo != null) { await Task.Run(() => { Authenticate(ct); }, ct).ConfigureAwait(false); }
+  var request = WebRequest.CreateHttp(url);
+  request.Method = "GET";
+  request.KeepAlive = true;
+  request.Timeout = _DefaultTimeout;
+  request.ReadWriteTimeout = request.Timeout;
+  request.ContinueTimeout = 0;
+  request.UserAgent = _UserAgent;
+  request.Accept = "application/json";
+  request.AllowAutoRedirect = false;
+  if (_CustomCertValidation) { request.ServerCertificateValidationCallback = CustomCertificateValidation; }
+  if (apiArgs != null)
+  {
+    if (apiArgs.Timeout.HasValue)
+    {
+      request.Timeout = apiArgs.Timeout.Value;
+      request.ReadWriteTimeout = apiArgs.Timeout.Value;
+    }
+    if (apiArgs.AllowReadStreamBuffering.HasValue) { request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value; }
+    if (apiArgs.AllowWriteStreamBuffering.HasValue) { request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value; }
+  }
+  AuthInfo authLocal = _AuthInfo;
+  if (authLocal != null && authLocal.Value != null) { request.Headers.Add(authLocal.Header, authLocal.Value); }
+  // Timeout has no effect on GetResponseAsync, so limit aborts the request when that time has
+  // passed or when the caller cancels ct.
+  using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+  using (limit.Token.Register(request.Abort))
+  {
+    limit.CancelAfter(request.Timeout);
+    try
+    {
+      using (var httpResponse = (await request.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
+      {
+        // The reply is in. ReadWriteTimeout covers the body, and only ct can still abort it.
+        limit.CancelAfter(System.Threading.Timeout.Infinite);
+        if (apiArgs != null && apiArgs.XferInfo != null) { this.FillTransferInfo(apiArgs.XferInfo, httpResponse); }
+        return HandleHttpResponse<T>(httpResponse, apiArgs);
+      }
+    }
+    catch (System.Exception except) when (ct.IsCancellationRequested)
+    {
+      // An abort can surface as several exception types, depending on how far the exchange got.
+      throw new OperationCanceledException(except.Message, except, ct);
+    }
+    catch (System.Net.WebException webExcept)
+    {
+      HandleHttpErrors(webExcept.Response as HttpWebResponse);
+      // An abort by the timer is reported as a timeout, not as a cancelled request.
+      if (webExcept.Status == System.Net.WebExceptionStatus.RequestCanceled && limit.IsCancellationRequested)
+      {
+        throw new System.Net.WebException("The operation has timed out", webExcept, System.Net.WebExceptionStatus.Timeout, null);
+      }
+      throw;
+    }
+  }
+}
+  }
+}
